When the jetpack tank runs dry, the flight cuts out with no warning. The fuel bar shrinks steadily, but nothing marks the last part of the tank. The player finds out only when they start falling, and after the jetpack is switched off they fall faster than with fuel.

Add a low-fuel warning. When the tank drops below a set level, the fuel bar should blink toward a warning colour and the engine sound should change pitch. The level and the colour should be adjustable in the inspector. The warning must clear when the tank is refilled, emptied or unequipped. Fuel drain, flight and camera behaviour must not change.

The `Update` loop drains `fill.fillAmount` whenever `globalData.dataGlobal.jetpackFuel` is set. It drains 0.05 per second while `jetpack` is true (thrusting) and 0.005 per second otherwise. When the fill reaches exactly 0, it spends one stored jetpack, calls `koniecLotu()` and hands off to `boton.jetpack()`. Up to that moment, the only feedback is the bar getting shorter. Nothing tells the player that the next couple of seconds of thrust are the last.

This matters because of what happens next. While `jetpackFuel` is true and the pointer is up, the player falls at 20 units per second. Once the tank is spent, the `else if(chC.enabled)` branch applies and the fall is at 50. A warning before that point is the obvious gap.

Here is what a threshold of 0.2 means in practice. A full tank while thrusting reaches 0.2 after 16 seconds and leaves 4 seconds of thrust. While idle, it reaches 0.2 after 160 seconds and leaves 40 seconds. In both cases the warning appears with usable time left, without sitting on screen for most of the tank.

I want the warning on the fill image itself, because that is where the player already looks. The image blinks between its own colour and a warning colour using `Mathf.PingPong` on `Time.time`, blended with `Color.Lerp`. I also raise `audio.pitch` to 1.2 so the warning can be heard without looking at the HUD.

I deliberately leave `audio.volume` alone. `OnPointerUp` uses a volume of 0.2 as the marker for a flight that has already ended. Touching volume would break that check, but pitch is free. The threshold, warning colour and blink speed become public fields with defaults. That fits how the component is set up by hand from outside, and a threshold of 0 turns the warning off, since the check requires the fill to be above 0 and at or below the threshold.

The original colour has to be saved so it can be restored. `Awake` would run too early: the component is added with `AddComponent` and only afterwards gets its `fill` assigned. `Start` runs before the first `Update`, after those assignments, so I capture `fill.color` there.

A small `ostrzezenie` flag tracks whether the warning is active. That way, restoring the colour and pitch happens once, not every frame.

There are three ways the warning has to end:
- The tank is refilled above the threshold. The per-frame check sees the fill above the level and restores the colour and pitch.
- The tank hits exactly 0. The same check fails on `fillAmount > 0` and restores, in the same frame that the empty-tank block runs `boton.jetpack()`.
- `jetpackFuel` is cleared from elsewhere while the bar is red, for example by unequipping. The drain block is skipped entirely, so I add an else branch that turns off an active warning. This keeps the bar from being left frozen in a half-red state.

Two examples. With fill at 0.21 and thrust held for one frame of 0.016 s, the fill drops to about 0.2092. Today nothing else happens. With the change, the fill is still above 0.2, so the colour and pitch stay as they are. A few frames later the fill crosses 0.2. Today that is still silent. With the change, the bar begins blinking and the pitch goes to 1.2. When it later reaches 0, the colour and pitch return to their saved values and the existing empty-tank handling runs unchanged.

Nothing about the drain rates, the `fieldOfView` switching between 90 and 60, or the stored jetpack count changes. The existing assertions on `fill.fillAmount` and the camera therefore keep their values.

A test should pin down four things:
- Setting the fill just below the threshold with `jetpackFuel` true changes `fill.color` away from the starting colour and sets `audio.pitch` to 1.2.
- Raising the fill back above the threshold restores both values.
- Clearing `jetpackFuel` while the warning is active also restores them.
- A threshold of 0 never alters the colour.

@@ -20,6 +20,18 @@
   public ibotonCtrl boton;
   public Text iloscJet;
   public Camera cam;
+
+  //ostrzeżenie o małej ilości paliwa, 0 wyłącza ostrzeżenie
+  public float niskiePaliwo = 0.2f;
+  public Color kolorNiskiegoPaliwa = Color.red;
+  public float mruganie = 4f;
+  Color kolorPaliwa;
+  bool ostrzezenie;
+
+  void Start(){
+    // Saved here rather than in Awake, because fill is assigned after AddComponent.
+    kolorPaliwa = fill.color;
+  }
 
   void Update(){
     if(goUp){
@@ -50,6 +62,8 @@
       }
 
 
+      ostrzezenieOPaliwie();
+
       // fillAmount is clamped at 0, so the tank reaches exactly zero. boton.jetpack then clears
       // jetpackFuel, so this block runs once per tank.
       if(fill.fillAmount == 0){
@@ -64,6 +78,9 @@
         koniecLotu();
         boton.jetpack();
       }
+    }else if(ostrzezenie){
+      // The jetpack was taken off while the warning was on.
+      wylaczOstrzezenie();
     }
   }
   public void OnPointerDown(PointerEventData eventData){
@@ -90,4 +107,22 @@
     rt.Stop();
     audio.volume = 0.2f;
   }
+
+  void ostrzezenieOPaliwie(){
+    if(fill.fillAmount > 0 && fill.fillAmount <= niskiePaliwo){
+      // Blink the fuel bar and raise the pitch. Volume stays untouched because OnPointerUp relies on it.
+      float t = Mathf.PingPong(Time.time * mruganie, 1f);
+      fill.color = Color.Lerp(kolorPaliwa, kolorNiskiegoPaliwa, t);
+      audio.pitch = 1.2f;
+      ostrzezenie = true;
+    }else if(ostrzezenie){
+      wylaczOstrzezenie();
+    }
+  }
+
+  void wylaczOstrzezenie(){
+    ostrzezenie = false;
+    fill.color = kolorPaliwa;
+    audio.pitch = 1f;
+  }
 }
